Sorting regulations is less reliable than it should be. Titles of the same type are ordered by the culture of the running thread, so one library can sort differently on two machines, or after the culture changes while a list sorted the old way is still held. A regulation with a null title makes the comparison throw a NullReferenceException. Passing a non-regulation throws InvalidCastException, where IComparable calls for ArgumentException. The order should stay type first, then title. It should be the same under every culture and tolerate null titles. Only identical titles of the same type should compare as equal.

CompareTo handles a null argument by returning 1, which puts null first. That part is fine. Otherwise it casts the argument to Regulation twice, inline. If the types match, it returns `this.Title.CompareTo(((Regulation)other).Title)`. If they differ, it compares the enum values. The ordering rule itself is sound and documented: type first in declaration order, then title. The weaknesses are in how the title comparison and the argument check are done.

The first problem is culture. `string.CompareTo(string)` uses the current culture. The existing comment says so, but that does not make it a good basis for a sort order that lists and the library depend on. Take two GAEC regulations titled "Ängar" and "Zon". Under a Swedish current culture, Ä sorts after Z, so the first CompareTo returns a positive value. Under English or the invariant culture, Ä is treated as an accented A and sorts before Z, so it returns a negative value. The same saved library can therefore show a different order on another machine. A list sorted under one culture and searched or merged under another can be out of order for the comparer it is being used with.

The second problem is null titles. The constructor and Modify store whatever `ttl` they receive. If `this.title` is null, `this.Title.CompareTo(...)` throws NullReferenceException, which makes an entire sort fail. The asymmetry is odd: a null title on the other side is accepted, because `"x".CompareTo(null)` returns a positive value. So whether a null title crashes a sort depends on which side of the comparison it lands on. Today's callers build regulations from text boxes and literals and probably never pass null, but a comparison should not depend on argument order in that way.

The third problem is the wrong-type case. The body comment admits that any non-Regulation argument makes the cast throw InvalidCastException. The IComparable contract says an argument of the wrong type should raise ArgumentException. That is what framework sorting code and any caller reading the contract would expect. No current caller passes anything other than Regulations, so the only code that notices is code already handling a misuse.

For the title comparison I choose the invariant culture's CompareInfo rather than an ordinal comparison. Ordinal comparison would also be culture-independent, but it orders by UTF-16 code unit. That puts "Water" before "birds", because uppercase letters come before lowercase, and it puts accented letters after z. Users would see a visibly worse alphabetical order, and many familiar orderings would change. The invariant culture keeps linguistic ordering, where "birds" stays before "Water" as it does under English today. So for the titles in common use the order probably does not change at all, and it no longer moves with the thread's culture. `CompareInfo.Compare` also treats null as less than any string and two nulls as equal, which resolves the null-title crash without a separate guard.

The invariant culture does have one property I do not want on its own. It can report distinct strings as equal, for instance when they differ only by an ignorable character such as a soft hyphen. Then two different regulations of the same type would compare as zero, and a sort might place them in either order. For that case I fall back to `string.CompareOrdinal`, which is also null-safe. The combination is still a consistent total order. The invariant comparison partitions titles into equivalence classes, and the ordinal comparison orders strings within a class. Only the same type with an identical title then yields zero.

I put this logic in a private static helper, `CompareTitles`, at the end of the class rather than inline in CompareTo. CompareTo then reads as the rule the summary states: null, argument check, type, title. The title rule has its own documentation about the null handling and the tie-break. Because the helper is private, nothing outside the class can come to depend on it, and the public surface stays CompareTo alone. The invariant CompareInfo lives in System.Globalization, so that namespace becomes a new using directive next to `using System;`.

In CompareTo, I cast once with `as`, and a null result becomes `throw new ArgumentException("Object is not a Regulation.", "other")`. The null check on `other` stays first and still returns 1, so the documented placement of null is unchanged. I compare the private fields of the other instance directly, which is allowed inside the class. This also removes the repeated casts. The type comparison still returns `this.type.CompareTo(reg.type)`, so different-type results keep their current sign.

The comment about enum declaration order currently sits inside the else branch I am rewriting. It is a warning about the enum, not about that branch, so I move it to the enum's own summary, where someone reordering SMR, GAEC and Additional will actually see it. The body keeps a short note that types compare in declaration order. The CompareTo summary gains the culture and tie-break explanation and an exception tag for the ArgumentException. The class summary states that regulations sort by type and then title, independent of the thread's culture, so readers of the type learn this without opening the method.

Behaviour that callers can notice is limited to the cases the task names. The same titles may order differently from before only when the current culture's collation differed from the invariant one. A null title on the left now sorts first instead of throwing. A non-Regulation argument now raises ArgumentException instead of InvalidCastException. Titles that were linguistically equal but not identical now get a deterministic order instead of zero. Everything the form and the list-linkage code do keeps working: constructing, reading Type, Title and Details, casting list items, and sorting lists of Regulations. The comment in Modify about sorted lists remains accurate, because changing type or title still moves a regulation in the order, so I leave it alone.

Tests should pin down four things. First, under a culture that collates differently, such as sv-SE, "Ängar" still sorts before "Zon" within one type. Second, a null-titled regulation compares below a titled one of the same type from either side, and two null titles compare as zero. Third, comparing to a string throws ArgumentException. Fourth, two same-type regulations whose titles differ only by a soft hyphen compare as non-zero, in opposite signs when the comparison is reversed. The existing ordering expectations, such as SMR before GAEC before Additional and "Birds" before "Nitrates", should keep passing unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace AGRIGRID
 {
 	/// <summary>
 	/// A regulation with a type, a title and a detail description.
+	/// Regulations sort by type and then by title; the order does not depend on the culture
+	/// of the running thread, so a sorted list keeps the same order on every machine.
 	/// </summary>
 	[Serializable()]
 	public class Regulation : IComparable
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Code for regulation type: either SMR, GAEC or additional.
+        /// Regulations of different types sort by enum value, so the declaration order
+        /// SMR, GAEC, Additional is the sort order. Reordering the values changes how lists sort.
         /// </summary>
         public enum RegulationType {SMR, GAEC, Additional};
 
@@ -88,30 +93,37 @@
         /// <summary>
         /// Function to compare a regulation against 'this' and determine their relative order.
         /// Regulations are ordered by the enumerated Regulation.RegulationType, then by title.
+        /// Titles compare with the invariant culture, so the order is the same whatever the
+        /// current culture is; titles that the invariant culture treats as equal but that are
+        /// not identical are separated by an ordinal comparison, so only regulations of the same
+        /// type with identical titles compare as equal.
         /// </summary>
         /// <param name="other">The other object to compare to.</param>
         /// <returns>Negative if 'this' comes before 'other', positive if 'other' comes before 'this', 
         /// zero if equal order.</returns>
+        /// <exception cref="ArgumentException">other is neither null nor a Regulation.</exception>
         public int CompareTo(object other)
         {
-            // other must be null or a Regulation; any other type makes the cast throw
-            // InvalidCastException. A null other sorts before this one.
+            // A null other sorts before this one.
             if (other == null)
             {
                 return 1;
             }
-            else if (this.type == ((Regulation)other).Type)
+
+            Regulation reg = other as Regulation;
+            if (reg == null)
             {
-                // For the same type, regulations are ordered by title using string.CompareTo,
-                // which compares by the current culture.
-                return this.Title.CompareTo(((Regulation)other).Title);
+                throw new ArgumentException("Object is not a Regulation.", "other");
             }
-            else
+
+            if (this.type != reg.type)
             {
-                // Types compare by enum value, so the declaration order SMR, GAEC, Additional is
-                // the sort order. Reordering the enum changes how lists sort.
-                return this.Type.CompareTo(((Regulation)other).Type);
+                // Types compare by enum value, in declaration order.
+                return this.type.CompareTo(reg.type);
             }
+
+            // For the same type, regulations are ordered by title.
+            return CompareTitles(this.title, reg.title);
         }
 
         /// <summary>
@@ -123,6 +135,24 @@
             // The type prints by its enum name, for example "GAEC : title".
             return this.type + " : " + this.title;
         }
+
+        /// <summary>
+        /// Compares two titles independently of the current culture. A null title sorts before
+        /// any other title. Titles that the invariant culture finds equal but that differ in
+        /// their characters are ordered by ordinal comparison so that the order stays total.
+        /// </summary>
+        /// <param name="a">The first title.</param>
+        /// <param name="b">The second title.</param>
+        /// <returns>Negative if a comes first, positive if b comes first, zero if identical.</returns>
+        private static int CompareTitles(string a, string b)
+        {
+            int result = CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.None);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a, b);
+        }
 	}
 
 }
